A flick in KineticPageScroll can turn the page the wrong way. On release, the direction comes only from the movement in the release frame. That frame often has no movement at all, even though the finger was moving just before. A forward flick then falls back to the previous page. The release should follow the direction the finger was last actually moving.

In `OnManual`, a flick is recognised when `GameInput.GetMouseButtonUp( nID )` is true and `m_bLastMoved` is set. `m_bLastMoved` records that the previous frame had a non-zero `m_vDeltaMove`, so the gate itself looks at the previous frame. The direction of the snap, however, comes from `val`, which is computed from `m_vDeltaMove` of the current frame, the release frame. On touch end the reported delta is probably zero quite often. The finger lifts from where it was last frame, and the base class likely reports no movement for that frame. Then `val` is 0, `val > 0` is false, and the page is computed as the floor of the current scroll. That is always the lower of the two pages around the scroll, whichever way the user was flicking.

Here is an example. `PageWidth` is 1, `CurrentScroll` is 1.6, the last moving frame gave `val` = 0.1 (forward), and the release frame has no delta. Today `m_bLastMoved` is true, so it is a flick, but `val` is 0. The result is `FloorToInt(1.6) + 0` = page 1, which is backwards. The intended result, as the comment on that line says, is page 2 for a forward drag. A backward flick with the same numbers gives page 1 both today and after the fix, so only forward flicks are hurt. That asymmetry is what gives the bug away.

The fix is to remember the drag amount along the scroll axis from the most recent frame in which the finger actually moved. I store it in a private float next to `m_bLastMoved`, and I update it inside the existing branch that sets `m_bLastMoved = true`. If the release frame itself has movement, the field takes that frame's `val`, which keeps today's behaviour. If the release frame is still, the field keeps the previous frame's value. A release only counts as a flick when that previous frame moved, so the stored value is always fresh when it is read. It is never a leftover from an older gesture. I considered computing the direction from `m_vDeltaMove` of the previous frame instead, but that would mean redoing the projection onto `direction`. Caching `val` is simpler and uses the same axis and sensitivity scaling as the drag.

Edge cases follow. If the finger moved perpendicular to the scroll axis, `val` is 0 and the stored value is 0, so the page snaps back exactly as it does today. If the user holds still and then lifts, `m_bLastMoved` is false, so the non-flick branch runs and rounds to the nearest page. That path is unchanged. The clamp to `0..PagesCount-1` still applies to the flick result. The dragging branch still adds `val` and rounds with +0.5, so 1.6 widths still selects page 2 while dragging. No public field or override signature changes. `OnSteady` and `OnAuto` still ease toward `CurrentPage * PageWidth`.

A test should pin down three cases. First, a frame with a forward delta followed by a release frame with zero delta, from scroll 1.6 with width 1, should end on page 2. Second, the same sequence with a backward delta should end on page 1. Third, a release after a still frame should round to the nearest page.

@@ -10,6 +10,8 @@
     public float PageWidth;
     public int CurrentPage;
     bool m_bLastMoved = false;
+    // Drag amount along the scroll axis from the most recent frame in which the finger moved.
+    float m_fLastDragVal = 0f;
 
     // Override the protected virtual function.
     protected override void OnSteady()
@@ -44,10 +46,12 @@
         // still does not turn the page.
         bool bFingerUp = GameInput.GetMouseButtonUp( nID ) && m_bLastMoved;
 
-        // Update the move state
+        // Update the move state, remembering the drag of the last frame that actually moved so
+        // a release frame without movement still knows which way the flick went.
         if ( m_vDeltaMove != Vector3.zero )
         {
             m_bLastMoved = true;
+            m_fLastDragVal = val;
         }
         else
         {
@@ -56,9 +60,10 @@
 
         if ( bFingerUp )
         {
-            // On release, moves to the next page edge in the drag direction from where the drag
-            // left the scroll, clamped to 0..PagesCount-1; 1.6 widths goes to page 2 forward or 1 back.
-            CurrentPage = Mathf.Clamp( Mathf.FloorToInt( CurrentScroll / PageWidth ) + ( val > 0 ? 1 : 0 ), 0, PagesCount - 1 );
+            // On release, moves to the next page edge in the direction of the last drag movement
+            // from where the drag left the scroll, clamped to 0..PagesCount-1; 1.6 widths goes to
+            // page 2 forward or 1 back.
+            CurrentPage = Mathf.Clamp( Mathf.FloorToInt( CurrentScroll / PageWidth ) + ( m_fLastDragVal > 0 ? 1 : 0 ), 0, PagesCount - 1 );
         }
         else
         {
